The detection rules in the correlator decide whether text contains a term by comparing a search position with zero, after first swapping a null for an empty string. One check is even written the other way round, with "less than zero" meaning no match. A reader has to decode that arithmetic to see which event types, target processes and registry keys a rule looks for. These checks should read as plain "contains, ignoring case" questions, worded the same way throughout. Every rule must keep matching exactly the events it matches today, including when a value is missing.

The rules here are mostly substring questions: is this a write, is this a rename, does the target name lsass, is the key under an autostart path. Each is spelled as an IndexOf call with StringComparison.OrdinalIgnoreCase followed by a comparison with zero, and where the text may be null it is first replaced with string.Empty. The interesting part, the term being searched for, sits in the middle of all that. In the registry check the same tail is repeated four times in a row for one key.

The credential check shows the cost best. Its first test bails out when the index of "ProcessOpen" is below zero, while the test at its end accepts when the index of "lsass" is zero or more. Two opposite comparisons within a few lines express "does not contain" and "contains", and a slip between them, or a strict greater-than that misses a match at position zero, would still compile and quietly change what a rule detects.

The name I want at each site is simply ContainsIgnoreCase, taking the text and the term. The framework has a Contains overload that accepts a StringComparison, but it is absent from the older .NET Framework, and I have not confirmed which target this project builds for. It also doesn't accept a null receiver, so the coalescing would have to stay. A small private static helper avoids both concerns and keeps the very same IndexOf call in a single spot. Lowercasing both sides would be another route, but it allocates a string per test and moves away from the ordinal comparison used now.

ContainsKeyword is not a substitute. It searches EventType and every property value, so using it for the "Write" or "Rename" filters would widen them: an event whose file path merely contains "write" would begin to count. The new helper has to look at one string only, and ContainsKeyword can then be expressed in terms of it, once for the event type and once for each value.

Null is the case to get right. Today an event with a null EventType becomes an empty string, searching it for "Write" gives -1, and the filter rejects it. With the helper, the null text gives false straight away and the filter rejects it too. For an EventType of "file_write", the present line finds the term at index 5 and accepts; the helper makes the same search and returns true. A KeyPath of "winlogon" matches at index 0 both ways, which is exactly the boundary the zero-or-more comparison has to include.

An empty search term is the only input where null and empty text would part ways, because IndexOf with an empty term returns 0 on an empty string while the helper says false for null. It can't arise here: the direct rule checks pass non-empty literals, and ContainsKeyword returns false for an empty keyword before it searches anything. So I can drop the fallback to string.Empty for the target, the key path and the property values without altering a result. The lookup order of TargetProcess before Target stays as it is, since only the last fallback goes.

Two comments need attention. The header says the checks share two static helpers, which would no longer be true, so it should count and describe three. The remark inside the property loop says null values become empty strings; that has to say instead that a null value is passed along and never matches.

Nothing public changes, so a test should go through DetectPatterns. The useful cases are an event with a null EventType that neither throws nor matches, mixed-case types and key paths that still match, and two registry-callback events whose KeyPath begins with "Winlogon", which pin the position-zero boundary. A ProcessOpen event whose TargetProcess is null and whose Target contains "LSASS", together with a memory-read keyword event, should still yield the credential pattern, and one with neither property set should not.

@@ -1,10 +1,10 @@
 /*
  * Takes a time-windowed snapshot of events from a KernelEventBus and runs five independent rule
  * checks over it, each returning one CorrelatedPattern or null. The checks share only the snapshot
- * array and two static helpers: ContainsKeyword, a case-insensitive substring search over
- * EventType and every property value, and GetStringProp, a null-tolerant property lookup. No state
- * beyond the bus reference is kept, so each call's result depends only on what Query returns at
- * that moment.
+ * array and three static helpers: ContainsIgnoreCase, a case-insensitive substring test;
+ * ContainsKeyword, that test over EventType and every property value; and GetStringProp, a
+ * null-tolerant property lookup. No state beyond the bus reference is kept, so each call's result
+ * depends only on what Query returns at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +69,13 @@
             // High volume of file writes together with shadow-copy deletion, ransom-note indicators or mass renames
             List<KernelEvent> fileWrites = events
                 .Where(e => e.Source == KernelEventSource.FileFilter
-                         && (e.EventType ?? string.Empty).IndexOf("Write", StringComparison.OrdinalIgnoreCase) >= 0)
+                         && ContainsIgnoreCase(e.EventType, "Write"))
                 .ToList();
 
             // Unlike the write filter, renames are taken from any source whose EventType contains
             // "Rename".
             List<KernelEvent> fileRenames = events
-                .Where(e => (e.EventType ?? string.Empty).IndexOf("Rename", StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(e => ContainsIgnoreCase(e.EventType, "Rename"))
                 .ToList();
 
             List<KernelEvent> shadowDeletion = events
@@ -137,7 +137,7 @@
         {
             // Process creation + memory allocation + memory write + remote thread creation
             List<KernelEvent> processCreate = events
-                .Where(e => (e.EventType ?? string.Empty).IndexOf("ProcessCreate", StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(e => ContainsIgnoreCase(e.EventType, "ProcessCreate"))
                 .ToList();
 
             List<KernelEvent> memAlloc = events
@@ -180,12 +180,12 @@
             List<KernelEvent> lsassOpen = events
                 .Where(e =>
                 {
-                    if ((e.EventType ?? string.Empty).IndexOf("ProcessOpen", StringComparison.OrdinalIgnoreCase) < 0)
+                    if (!ContainsIgnoreCase(e.EventType, "ProcessOpen"))
                         return false;
                     // TargetProcess is tried first and Target only when that lookup gives null;
                     // the match is a case-insensitive substring test for "lsass".
-                    string target = GetStringProp(e, "TargetProcess") ?? GetStringProp(e, "Target") ?? string.Empty;
-                    return target.IndexOf("lsass", StringComparison.OrdinalIgnoreCase) >= 0;
+                    string target = GetStringProp(e, "TargetProcess") ?? GetStringProp(e, "Target");
+                    return ContainsIgnoreCase(target, "lsass");
                 })
                 .ToList();
 
@@ -224,11 +224,11 @@
                 .Where(e => e.Source == KernelEventSource.RegistryCallback)
                 .Where(e =>
                 {
-                    string key = GetStringProp(e, "KeyPath") ?? string.Empty;
-                    return key.IndexOf(@"CurrentVersion\Run", StringComparison.OrdinalIgnoreCase) >= 0
-                        || key.IndexOf("Winlogon", StringComparison.OrdinalIgnoreCase) >= 0
-                        || key.IndexOf("Image File Execution Options", StringComparison.OrdinalIgnoreCase) >= 0
-                        || key.IndexOf("AppInit_DLLs", StringComparison.OrdinalIgnoreCase) >= 0;
+                    string key = GetStringProp(e, "KeyPath");
+                    return ContainsIgnoreCase(key, @"CurrentVersion\Run")
+                        || ContainsIgnoreCase(key, "Winlogon")
+                        || ContainsIgnoreCase(key, "Image File Execution Options")
+                        || ContainsIgnoreCase(key, "AppInit_DLLs");
                 })
                 .ToList();
 
@@ -282,6 +282,15 @@
         }
 
         /// <summary>
+        /// Returns true when value occurs in text, compared ordinally and ignoring case. A null
+        /// text never matches.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string value)
+        {
+            return text != null && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Returns true when keyword appears, ignoring case, in EventType or in the string form of
         /// any property value; property keys are not searched.
         /// </summary>
@@ -290,16 +299,15 @@
             // Null events and empty keywords never match.
             if (e == null || string.IsNullOrEmpty(keyword)) return false;
 
-            if ((e.EventType ?? string.Empty).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (ContainsIgnoreCase(e.EventType, keyword))
                 return true;
 
             if (e.Properties != null)
             {
                 foreach (var kv in e.Properties)
                 {
-                    // Null values become empty strings, so a null property never matches.
-                    string val = kv.Value?.ToString() ?? string.Empty;
-                    if (val.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    // A null value is passed on as null, so a null property never matches.
+                    if (ContainsIgnoreCase(kv.Value?.ToString(), keyword))
                         return true;
                 }
             }
